Anchored elements do not reliably stay at the screen edge they are assigned to. When a window is resized or a device rotates, an element keeps the layout of the old shape and can end up off screen. In width-percent layout, the bottom-middle and top-banner modes are ignored, and ratio-retaining boxes at the right or in the middle sit too far left. An element placed before the screen ratio is known gets infinite edges. We want correct anchoring in both layouts, and elements that can opt in to following screen shape changes, nested ones included. Elements that don't opt in must not move on a resize.

The component turns a percent rectangle into a transform, and the horizontal part depends on the shape of the screen. That shape lives in one static ratio which, by the header's own account, is refreshed in each Awake or while it is still zero. Nothing looks at it afterwards: Update is empty. An element anchored to a side edge is therefore correct for the shape that was in force when it was last placed, and for no other.

Take the default path with a top-right box 20 wide. At 1920x1080 xOffset is about 88.9, so maxX is 138.9, the box starts at 118.9 and its right edge is at X 177.8. If the window becomes 1440x1080, xOffset is 66.7 and maxX is 116.7, so the right screen edge is now X 133.3. The box still starts at 118.9 percent, which is X 137.8, and is wholly off screen. Run again under the new shape, the same arithmetic starts it at 96.7 and puts its right edge on 133.3.

There is a second effect of the static being shared. If something new awakes after the resize, the ratio changes for every later calculation while elements already placed keep their old positions. The screen then holds two layouts at once. So each instance needs to remember the ratio it was last laid out with; comparing only the shared value would let the first element that refreshes it hide the change from all the others.

The anchoring itself also has gaps in the width-percent path. SetPosition handles the four corners and top middle, but not EPM_BOTTOM_MIDDLE or EPM_TOP_BANNER, although SetPosition2 handles both. An element with either mode silently keeps the left and top it was given. Re-running that path after a resize would repeat the omission, so following the screen is only worth having if anchoring is right first.

The ratio-retaining case has a subtler fault. With retainRatio the width is relative to the screen height, but SetPosition subtracts it from 100 as though it were width percent. UpdatePosition then multiplies the half width by the ratio when it finds the centre. For a top-right box 20 wide at ratio 0.5625, x becomes 80 and the centre 85.625, so the right edge falls at 91.25 percent instead of 100. Top middle has the same mismatch: x is 40 and the centre 45.625 rather than 50.

The cure is to convert the width to the horizontal unit before anchoring. The same 20-wide box covers 11.25 percent of the width, so x becomes 88.75, the centre 94.375 and the right edge exactly 100. Top middle gives x 44.375 and centre 50. Left-hand anchors already start at 0 and are centred correctly, so they come out as they do today.

I could patch the second switch by adding two cases and correcting three formulas, but two copies of the same table are how the modes drifted apart. Both paths differ only in where the left and right edges are and in how much horizontal room one unit of width takes. I let the switch in SetPosition2 become AnchorRectangle, taking those three values. The default path passes minX, maxX and a scale of 1, so its results are unchanged; the width-percent path passes 0, 100 and whatever GetWidthScale answers.

GetWidthScale takes over the mode list that UpdatePosition has inline, with bottom middle and top banner joining it. Anchoring and centring must use the same scale or the mismatch returns, so both ask the same method. A mode outside the list still gets 1 and keeps its given left and top, which leaves freely placed boxes where they are. For a banner that retains its ratio, the width has to be 100 divided by the ratio, about 177.8, because the scale is later computed from it in height percent; dividing the span by the width scale gives that, and plain 100 in the other case.

Following the screen has to be optional. Field code in the program reads target positions against these converters, and scrolling or animated elements probably move after they are placed. Putting such an element back on its rectangle would throw that movement away. Trying to preserve a displacement automatically is tempting, but a world-positioned child carried by its parent looks the same whether the parent scrolled or was itself laid out again. A public followScreenShape field, off by default, leaves that decision to whoever sets up the element.

Nesting matters for order as well. If a child is placed in world space and its parent is moved afterwards in the same frame, the child is carried away from its correct place. Update order between the two is not something I want to rely on. When an element finds itself stale, FollowScreen goes to the nearest ancestor with this component first, which does the same in turn, and only then lays itself out. An ancestor that has not opted in, or whose component is disabled, is passed through without being moved.

The stored layout ratio is set in PlaceTransform, the common end of both update paths, so a placement by any caller counts as current. An object that is inactive during a rotation keeps its old value and catches up in its first Update after being activated. I compare the two stored float fields rather than a freshly computed quotient, so that an unchanged screen compares equal. A window that reports a zero width or height is skipped, since dividing those would produce a meaningless ratio.

One smaller hole belongs to the same problem. SetPosition2 divides by o_invScreenRatio before anything on that path has checked it for zero; the check sits in UpdatePosition2, which runs after the edges are computed. Placing an element before any ratio is known gives an infinite offset and infinite edges. Both SetPosition methods now need the ratio for anchoring, so both check it first.

Callers will notice some differences without opting in. Width-percent elements in bottom-middle or top-banner mode move to their anchors, and a banner's stored width becomes the full span. Ratio-retaining right and middle boxes shift, and their stored x changes with them, for example from 80 to 88.75. Basket code reads percentagePosition and feeds it back through SetNewPosition; for anchored modes that is harmless, because x is recomputed from the mode and not accumulated.

Tests should pin the default top-right box at both shapes, 118.9 then 96.7, and show that an element that has not opted in stays put when the shape changes. They should check that each listed width-percent mode touches its edge or centre with and without retainRatio, and that a mode outside the list keeps its left and top. A parent and child that both follow should end where a fresh start at the new shape would put them, whichever updates first. Any scene that uses bottom middle or top banner in width-percent layout still has to be checked by eye, since those elements will move.

@@ -3,8 +3,10 @@
  * 200 world units centred on the origin. The default mode2 path, SetPosition2 then
  * UpdatePosition2, anchors the rectangle and measures x in height percent about the centre.
  * SetPosition with UpdatePosition treats x as width percent and divides by the screen ratio. The
- * static ratio is shared by every instance and converter, and is refreshed in each Awake or
- * whenever it is still zero.
+ * static ratio is shared by every instance and converter, and is refreshed in each Awake,
+ * whenever it is still zero, and in each Update of an instance with followScreenShape set. Such
+ * an instance is laid out again when the ratio differs from the one it was last placed with.
+ * Both paths anchor through AnchorRectangle.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public bool mode2 = true;
 
     /// <summary>
+    /// Lay the element out again when the screen changes shape. Leave this off for elements that
+    /// are moved after placement, because the rectangle decides the position again.
+    /// </summary>
+    public bool followScreenShape = false;
+
+    /// <summary>
     /// Screen height over width, e.g. 0.5625 at 1920x1080.
     /// </summary>
     public static float o_invScreenRatio = 0;
@@ -29,6 +37,9 @@
 
     Vector3 basePos;
 
+    // The value of o_invScreenRatio when this instance was last placed.
+    float laidOutRatio = 0f;
+
     bool initialised = false;
 
     public bool Initialised
@@ -79,6 +90,11 @@
     {
         percentagePosition = new Rect(left, top, width, height);
 
+        if (o_invScreenRatio == 0)
+        {
+            SetScreenRatio();
+        }
+
         // xOffset is half the screen width in height-percent units, so minX and maxX are the
         // screen edges: about -38.9 and 138.9 at 1920x1080. A top-right box 20 wide starts at
         // 118.9, and its right edge maps to X 177.8.
@@ -87,6 +103,17 @@
         float minX = 50f - xOffset;
         float maxX = 50f + xOffset;
 
+        AnchorRectangle(minX, maxX, 1f);
+        UpdatePosition2();
+    }
+
+    // Moves percentagePosition to the edges named by mode; modes not listed keep the given left
+    // and top. minX and maxX are the screen edges, and widthScale converts the rectangle's width
+    // to the unit they are measured in.
+    void AnchorRectangle(float minX, float maxX, float widthScale)
+    {
+        float extent = percentagePosition.width * widthScale;
+
         switch (mode)
         {
             case ePositionMode.EPM_TOP_LEFT:
@@ -94,7 +121,7 @@
                 percentagePosition.y = 0f;
                 break;
             case ePositionMode.EPM_TOP_RIGHT:
-                percentagePosition.x = maxX - percentagePosition.width;
+                percentagePosition.x = maxX - extent;
                 percentagePosition.y = 0f;
                 break;
             case ePositionMode.EPM_BOTTOM_LEFT:
@@ -102,56 +129,37 @@
                 percentagePosition.y = 100f - percentagePosition.height;
                 break;
             case ePositionMode.EPM_BOTTOM_RIGHT:
-                percentagePosition.x = maxX - percentagePosition.width;
+                percentagePosition.x = maxX - extent;
                 percentagePosition.y = 100f - percentagePosition.height;
                 break;
             case ePositionMode.EPM_TOP_MIDDLE:
-                percentagePosition.x = 50f - (percentagePosition.width / 2f);
+                percentagePosition.x = 50f - (extent / 2f);
                 percentagePosition.y = 0f;
                 break;
             case ePositionMode.EPM_BOTTOM_MIDDLE:
-                percentagePosition.x = 50f - (percentagePosition.width / 2f);
+                percentagePosition.x = 50f - (extent / 2f);
                 percentagePosition.y = 100f - percentagePosition.height;
                 break;
             // Spans the full width between the edges and keeps the given height.
             case ePositionMode.EPM_TOP_BANNER:
                 percentagePosition.x = minX;
                 percentagePosition.y = 0f;
-                percentagePosition.width = maxX - minX;
-                break;
-        }
-
-        UpdatePosition2();
+                percentagePosition.width = (maxX - minX) / widthScale;
+                break;
+        }
     }
 
     public void SetPosition(float left, float top, float width, float height)
     {
         percentagePosition = new Rect(left, top, width, height);
 
-        // Width-percent anchoring; modes not listed keep the given left and top.
-        switch(mode)
-        {
-            case ePositionMode.EPM_TOP_LEFT:
-                percentagePosition.x = 0;
-                percentagePosition.y = 0;
-                break;
-            case ePositionMode.EPM_TOP_RIGHT:
-                percentagePosition.x = 100f - percentagePosition.width;
-                percentagePosition.y = 0f;
-                break;
-            case ePositionMode.EPM_BOTTOM_LEFT:
-                percentagePosition.x = 0f;
-                percentagePosition.y = 100f - percentagePosition.height;
-                break;
-            case ePositionMode.EPM_BOTTOM_RIGHT:
-                percentagePosition.x = 100f - percentagePosition.width;
-                percentagePosition.y = 100f - percentagePosition.height;
-                break;
-            case ePositionMode.EPM_TOP_MIDDLE:
-                percentagePosition.x = 50f - (percentagePosition.width / 2f);
-                percentagePosition.y = 0f;
-                break;
-        }
+        if (o_invScreenRatio == 0)
+        {
+            SetScreenRatio();
+        }
+
+        // In width percent the screen edges are always 0 and 100.
+        AnchorRectangle(0f, 100f, GetWidthScale());
 
         UpdatePosition();
     }
@@ -167,8 +175,67 @@
 
         if (retainRatio)
         {
-            float horizRetainRatio = 1f;
-
+            // The mode2 Y converter equals GetPercentagePositionY while both pane scales are 2.
+            newPos = new Vector3(GetPercentagePositionX(percentagePosition.x + ((percentagePosition.width * 0.5f) * GetWidthScale())), GetPercentagePosition2Y(percentagePosition.y + percentagePosition.height * 0.5f), basePos.z);
+
+            if (percentagePosition.width != 0 && percentagePosition.height != 0)
+            {
+                // Size is height-relative in both axes, so the box keeps its shape. GetWidthScale
+                // converts the half width of anchored modes to place the centre in width percent.
+                this.transform.localScale = new Vector3(percentagePosition.width * PANE_SCALE, percentagePosition.height * PANE_SCALE * (retainRatio ? 1f : o_invScreenRatio), 1);
+            }
+        }
+        else
+        {
+            newPos = new Vector3(GetPercentagePositionX(percentagePosition.x + percentagePosition.width * 0.5f), GetPercentagePositionY(percentagePosition.y + percentagePosition.height * 0.5f), basePos.z);
+            // A zero width or height leaves the scale untouched and only moves the transform.
+            if (percentagePosition.width != 0 && percentagePosition.height != 0)
+            {
+                // At ratio 0.5625, a width of 10 percent gives 10*2/0.5625 ≈ 35.6 units.
+                this.transform.localScale = new Vector3(GetPercentagePositionSizeX(percentagePosition.width), GetPercentagePositionSizeY(percentagePosition.height), 1);
+            }
+        }
+
+        PlaceTransform(newPos);
+    }
+
+    public void UpdatePosition2()
+    {
+        if (o_invScreenRatio == 0)
+        {
+            SetScreenRatio();
+        }
+
+        Vector3 newPos = new Vector3(GetPercentagePosition2X(percentagePosition.x + percentagePosition.width * 0.5f), GetPercentagePosition2Y(percentagePosition.y + percentagePosition.height * 0.5f), basePos.z);
+        if (percentagePosition.width != 0 && percentagePosition.height != 0)
+        {
+            this.transform.localScale = new Vector3(GetPercentagePositionSize2X(percentagePosition.width), GetPercentagePositionSizeY(percentagePosition.height), 1);
+        }
+
+        PlaceTransform(newPos);
+    }
+
+    void PlaceTransform(Vector3 newPos)
+    {
+        if (localPosition)
+        {
+            this.transform.localPosition = newPos;
+        }
+        else
+        {
+            this.transform.position = newPos;
+        }
+
+        laidOutRatio = o_invScreenRatio;
+    }
+
+    // Width percent covered by one unit of the rectangle's width in the SetPosition path. With
+    // retainRatio the width of an anchored box is in height percent, so 20 covers 11.25 percent
+    // of the screen width at 1920x1080.
+    float GetWidthScale()
+    {
+        if (retainRatio)
+        {
             switch (mode)
             {
                 case ePositionMode.EPM_TOP_LEFT:
@@ -176,63 +243,13 @@
                 case ePositionMode.EPM_BOTTOM_LEFT:
                 case ePositionMode.EPM_BOTTOM_RIGHT:
                 case ePositionMode.EPM_TOP_MIDDLE:
-                    horizRetainRatio = o_invScreenRatio;
-                    break;
+                case ePositionMode.EPM_BOTTOM_MIDDLE:
+                case ePositionMode.EPM_TOP_BANNER:
+                    return o_invScreenRatio;
             }
-
-            // The mode2 Y converter equals GetPercentagePositionY while both pane scales are 2.
-            newPos = new Vector3(GetPercentagePositionX(percentagePosition.x + ((percentagePosition.width * 0.5f) * horizRetainRatio)), GetPercentagePosition2Y(percentagePosition.y + percentagePosition.height * 0.5f), basePos.z);
-
-            if (percentagePosition.width != 0 && percentagePosition.height != 0)
-            {
-                // Size is height-relative in both axes, so the box keeps its shape. For the corner
-                // and top-middle modes the half width is multiplied by the ratio to place the centre
-                // in width percent.
-                this.transform.localScale = new Vector3(percentagePosition.width * PANE_SCALE, percentagePosition.height * PANE_SCALE * (retainRatio ? 1f : o_invScreenRatio), 1);
-            }
-        }
-        else
-        {
-            newPos = new Vector3(GetPercentagePositionX(percentagePosition.x + percentagePosition.width * 0.5f), GetPercentagePositionY(percentagePosition.y + percentagePosition.height * 0.5f), basePos.z);
-            // A zero width or height leaves the scale untouched and only moves the transform.
-            if (percentagePosition.width != 0 && percentagePosition.height != 0)
-            {
-                // At ratio 0.5625, a width of 10 percent gives 10*2/0.5625 ≈ 35.6 units.
-                this.transform.localScale = new Vector3(GetPercentagePositionSizeX(percentagePosition.width), GetPercentagePositionSizeY(percentagePosition.height), 1);
-            }
-        }
-
-        if (localPosition)
-        {
-            this.transform.localPosition = newPos;
-        }
-        else
-        {
-            this.transform.position = newPos;
-        }
-    }
-
-    public void UpdatePosition2()
-    {
-        if (o_invScreenRatio == 0)
-        {
-            SetScreenRatio();
-        }
-
-        Vector3 newPos = new Vector3(GetPercentagePosition2X(percentagePosition.x + percentagePosition.width * 0.5f), GetPercentagePosition2Y(percentagePosition.y + percentagePosition.height * 0.5f), basePos.z);
-        if (percentagePosition.width != 0 && percentagePosition.height != 0)
-        {
-            this.transform.localScale = new Vector3(GetPercentagePositionSize2X(percentagePosition.width), GetPercentagePositionSizeY(percentagePosition.height), 1);
-        }
-
-        if (localPosition)
-        {
-            this.transform.localPosition = newPos;
-        }
-        else
-        {
-            this.transform.position = newPos;
-        }
+        }
+
+        return 1f;
     }
 
     public void SetScreenRatio()
@@ -290,6 +307,39 @@
 
     void Update()
     {
-
+        // A window without a size has no usable ratio; wait until it has one again.
+        if (!followScreenShape || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        SetScreenRatio();
+
+        if (laidOutRatio != o_invScreenRatio)
+        {
+            FollowScreen();
+        }
+    }
+
+    // Lays out following ancestors before this instance, so that a parent moving later in the
+    // same frame cannot carry a world-positioned child away from its place.
+    void FollowScreen()
+    {
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            PercentagePosition ancestor = parent.GetComponent<PercentagePosition>();
+
+            if (ancestor != null)
+            {
+                // The ancestor continues up the hierarchy itself.
+                ancestor.FollowScreen();
+                break;
+            }
+        }
+
+        if (followScreenShape && enabled && laidOutRatio != o_invScreenRatio)
+        {
+            ResetPosition();
+        }
     }
 }
